When a grid row's stored value no longer matches any entry in the file drop-down, because the file was renamed, deleted or filtered out, the drop-down falls back to its default selection. The user cannot see what the row held, and saving can blank it without anyone noticing.

Let a page ask the template, through `KeepUnlistedValue`, to keep such a value as a selectable, selected entry, marked as not being in the list. The marking text should be adjustable through `UnlistedValueSuffix`. The option is off by default, so existing grids behave as they do now.

The drop-down offers the .xml files of a directory under an empty first entry, and data binding then tries to select the row's value. The weak point is the assignment to `SelectedValue` in `OnDataBinding`. It only does something useful if the row's value is one of the entries. If it is not, the assignment may throw, the empty catch swallows the error, and the list stays on its default selection, as the comment there already admits.

For an edit column that is a poor result, because the row looks as if it never had a value. Since the directory is read each time `InstantiateIn` runs, a file that is renamed or deleted after the row was saved is enough to cause it, and so is a filter that excludes the name. If the page writes back whatever is selected, which is probably how these columns are used, the old value is lost when the user edits some other column of that row.

The remedy is to make the value available before selecting it. Just before the assignment, I look for the value among the items and, if nothing matches, append an entry whose value is exactly the row's value and whose text carries a short suffix. The existing assignment then finds its match and selects it. Keeping text and value apart matters: the user sees the marking, while anything that reads the selected value still gets the untouched string.

Take a list holding the empty entry and `Sales.xml`, and a row holding `Rpt.xml`. Today `Rpt.xml` matches nothing, so the list shows its default selection and the name appears nowhere. With the option on, a third entry appears with text `Rpt.xml (not in list)` and value `Rpt.xml`, and it is the selected one. A row holding `Sales.xml` gets the same list and the same selection either way, because the lookup finds it and nothing is appended.

I considered doing this unconditionally, since silently dropping a value is hardly desirable. But some pages may rely on the blank selection to force a fresh choice, and an extra entry is something users and client script would notice. So it is a switch that starts as false. With it off, the code goes straight to the same assignment inside the same try, and the results stay as they are.

The switch could be another constructor argument, but the constructor already takes four, the last a bare boolean, and a second boolean beside it would be hard to read at the call site. A longer signature in place of the current one would also break existing callers. Two properties leave the constructor's signature alone and can be set after construction, before the grid binds. The suffix is its own property because it is display text, and a page in another language needs its own wording. Its default says "not in list" rather than "missing", since a file the filter hides may still be on disk.

Two values need care. `@NEW` is the marker for a new row and must keep leaving the empty first entry selected, so the new step sits inside the existing check against it and never produces an entry called `@NEW`. An empty value, which is also what a database null becomes after `ToString().Trim()`, matches the empty first entry, so the lookup finds it and no odd entry consisting of only the suffix appears. A null suffix is harmless too, because string concatenation treats it as empty and the entry simply shows the bare value.

The lookup by value is case-sensitive. A row holding `sales.xml` against a listed `Sales.xml` therefore counts as unlisted and gets its own marked entry. I think that is right: selecting the differently cased name would quietly change the stored value on save, and this feature exists to avoid quiet changes. Appending at the end rather than inserting near the top keeps the positions of all the existing entries, which is the safer choice for client script that may look at the index. Binding the same control twice to the same row does not duplicate the entry, because the second lookup finds the first one.

One point should be checked in a real page. The extra entry is created during data binding, while the file entries are created in `InstantiateIn`, so on a postback without rebinding it has to come back from view state. List items added to a control that is already tracking view state are normally saved, so I expect this to work, but a grid with view state turned off would probably have to rebind before reading the selection.

A test should bind a row with an unlisted value with the option on, and assert the selected value, the displayed text and that exactly one entry was added. The same row with the option off should leave the item count unchanged. Further cases should cover a listed value, an empty value and `@NEW` with the option on, none of which may add an entry, plus a custom suffix that shows up in the text but not in the value.

@@ -3,6 +3,8 @@
  * entry. During data binding it selects the row's value. The directory is read from disk every
  * time InstantiateIn runs, and the list can be narrowed to names that contain a filter.
  * Client-side change and key-down handlers are attached by function name.
+ * With KeepUnlistedValue set, a row value that matches no entry is added as a marked last entry
+ * and selected, so that editing the row does not lose it.
  */
 using System;
 using System.Web.UI;
@@ -16,12 +18,44 @@
         protected string colName;
         private string sListDir;
         private string sFilter;
+        private bool bKeepUnlisted;
+        private string sUnlistedSuffix;
 
         public ClmEditDropDownFileTemplate(string prmColName, string prmListDir, string prmFilter,bool prmAutoPostBak)
         {
             this.colName = prmColName;
             this.sListDir = prmListDir;
             this.sFilter = prmFilter;
+            this.bKeepUnlisted = false;
+            this.sUnlistedSuffix = " (not in list)";
+        }
+
+        // When true, a row value that matches no entry is added to the list and selected.
+        // The default is false. Set it before the grid is bound.
+        public bool KeepUnlistedValue
+        {
+            get
+            {
+                return this.bKeepUnlisted;
+            }
+            set
+            {
+                this.bKeepUnlisted = value;
+            }
+        }
+
+        // Text shown after a value that was added because of KeepUnlistedValue.
+        // It is only displayed and never becomes part of the entry's value.
+        public string UnlistedValueSuffix
+        {
+            get
+            {
+                return this.sUnlistedSuffix;
+            }
+            set
+            {
+                this.sUnlistedSuffix = value;
+            }
         }
 
         public void InstantiateIn(System.Web.UI.Control container)
@@ -66,6 +100,16 @@
            
         }
 
+        private void AddUnlistedValue(DropDownList ddl, string prmValue)
+        {
+            // The comparison is case-sensitive. An empty value matches the empty first entry.
+            if (ddl.Items.FindByValue(prmValue) == null)
+            {
+                ListItem li = new ListItem(prmValue + sUnlistedSuffix, prmValue);
+                ddl.Items.Add(li);
+            }
+        }
+
         public void OnDataBinding(object sender, EventArgs e)
         {
             DropDownList ddl = (DropDownList)sender;
@@ -74,11 +118,16 @@
             string calcValue = ((System.Data.DataRowView)(container.DataItem))[this.colName].ToString().Trim();
             try
             {
-                // The marker "@NEW" leaves the empty first entry selected. A value that isn't in
-                // the list can throw when assigned, and the empty catch drops that error, so the
-                // list keeps its default selection.
+                // The marker "@NEW" leaves the empty first entry selected. With KeepUnlistedValue
+                // set, a value that isn't in the list is added first, so that it can be selected.
+                // Without it such a value can throw when assigned, and the empty catch drops that
+                // error, so the list keeps its default selection.
                 if (calcValue.Trim() != "@NEW")
+                {
+                    if (bKeepUnlisted)
+                        AddUnlistedValue(ddl, calcValue);
                     ddl.SelectedValue = calcValue;
+                }
             }
             catch (Exception)
             {
